When a repairable elevator stage can't be completed, the readiness check only answers no, so a caller can't tell whether energy or items are missing. Let callers learn which of the two is satisfied, so players can be told what to bring. The existing check must keep its answers.

CheckForRequiredResources folds two independent conditions into one bool. It returns false as soon as curEnergyAvailable is below targetEnergyRequirement, before the item loop has run, and otherwise returns whatever the loop leaves in hasResources. The cause of the gap is that early exit: when energy is short, the item half is never evaluated, so there is nothing to report even to someone willing to ask.

I prefer to keep one check that hands out both halves over adding a separate energy property beside it. A separate property would duplicate the comparison, and the two could drift apart. The completion action and its info call the method without arguments, next to a comparison of interactionState, so that form has to stay and keep its result. It can simply forward to a form with two out values, hasEnergy and hasResources, whose return value is their conjunction.

Take a target of 2500, a reading of 1000 and every item in place. Today the answer is false and nothing more; afterwards it is still false, with hasEnergy false and hasResources true. With a reading of 2500 and 3 of 5 items in a slot, it is false both before and after, now with hasEnergy true and hasResources false. Only when both halves hold does the result become true, as it does now.

Energy should be settled at the top, so that the early return for too few stacks still reports it truthfully; hasResources starts false and stays so on that path. Once beenActivated is true, both halves are false, because no stage is waiting for anything. A NaN reading must still fail, and a plain >= comparison is false for NaN, so the negated form is no longer needed. A test should pin the four combinations of energy and items, the activated case, the NaN reading, and agreement between the two forms. Displaying the answer to players is probably work for the visuals and is separate from this.

@@ -239,8 +239,17 @@
     /// Passes only if a stage is pending, there is a stack for every requirement entry, the last
     /// energy reading covers the target, and each positive requirement is met in its matching slot.
     /// </summary>
-    public bool CheckForRequiredResources()
-    {
+    public bool CheckForRequiredResources() => CheckForRequiredResources(out _, out _);
+
+    /// <summary>
+    /// Same check, also telling which half is met, so a caller can tell missing energy from missing
+    /// items. Both are false once activated; too few stacks leaves only hasResources false.
+    /// </summary>
+    public bool CheckForRequiredResources(out bool hasEnergy, out bool hasResources)
+    {
+        // The comparison also fails on a NaN reading.
+        hasEnergy = !beenActivated && curEnergyAvailable >= targetEnergyRequirement;
+        hasResources = false;
         if (beenActivated)
         {
             return false;
@@ -253,13 +262,7 @@
             return false;
         }
 
-        // The negated comparison also fails on a NaN reading.
-        if (!(curEnergyAvailable >= targetEnergyRequirement))
-        {
-            return false;
-        }
-        
-        bool hasResources = true;
+        hasResources = true;
         for (int a = 0; a < resourcesRequired.Length; a++)
         {
             // Zero-quantity entries are skipped, so unused slots never block activation.
@@ -267,7 +270,7 @@
                 hasResources = hasResources && stacks[a].count >= resourcesRequired[a].quantity;
         }
 
-        return hasResources;
+        return hasEnergy && hasResources;
     }
 
     /// <summary>
